The interpreter tests run a single fixed program, so the signed compare at word 13 only ever takes its branch. 5 − 7 is negative, the jump to 19 is always taken, and the store at 17 never runs. A broken N flag or a broken fall-through would therefore go unnoticed. The tests also never check what the second tick does with the input FIFO, and the save/load test never compares data memory. I want coverage of the compare with non-negative results, of FIFO consumption across ticks, and of memory surviving a save and load.

The test class builds one `Program`. The program multiplies an input by one half, runs a counted loop with a BNE on Z, then subtracts 7 from 5. After that it branches on N to word 19, past an `Aif(1, Acc, Zero, Pass), Addr(0x301, true)` pair that would store the accumulator at 0x301. The first test asserts that 0x301 reads 0 after a tick. That is the only evidence the compare is checked, and it is the weakest kind: 0 is also what that word holds after `Reset`. An interpreter that never executed the store, or that always took a `Cif` branch whatever the flags said, would pass the same assertion.

The Z loop has the opposite property. It takes its branch twice and falls through once, so both directions of a `Cif` on Z are exercised. The N compare is the odd one out. I want the same program run with operand pairs whose difference is positive, so the branch at 16 is not taken and the store at 17 really writes the difference.

One way is to write a second hand-assembled program. That duplicates twenty-odd words and lets the two drift apart. The operands, however, sit at fixed positions: words 14 and 15 hold `Imm(5)` and `Imm(7)`. Cloning `Program` and replacing those two words keeps every other instruction identical, so any difference in behaviour comes from the compare alone. I'll add a small static helper that returns such a clone. I'll also note in the program's comment which words hold the operands, so the helper's indices have a visible anchor.

`Start` currently hard-codes `Program` in its copy loop. I'll give it an optional program argument that falls back to `Program` when none is passed. The two existing calls, `Start(host)` and `Start(new Host())`, keep compiling and loading exactly what they load today.

The new theory takes a minuend, a subtrahend and the word expected at 0x301. Under the present program, 5 and 7 give −2. N is set, the `Cif(1, 0b010, 19)` jumps, and 0x301 keeps its reset 0. That case stays in the theory as the baseline. With 7 and 5 the result is 2: N should be clear, execution falls through to 17, and 0x301 should read 2. With 9 and 2 it should read 7, and with 100 and 1 it should read 99. Each expected value is distinct from the reset 0, so a skipped store cannot pass by accident.

The theory also has to show that both paths reach the tail at 19. Either way the semaphore word 0x1234 should land at 0x302 and the ARM side should see `0x2_0055`. The host should also receive one output entry on channel 1 with value 21 + 0x1234. None of those depend on the compare: word 22 adds the FIFO word to the accumulator that word 19 just loaded from the semaphore, not the difference. I deliberately do not assert on the value `Loop` returns in the theory. Running the extra store probably changes whatever count is packed into that result, and pinning it would tie the compare test to timing rather than to the flag.

A zero difference would be the natural edge case, since 4 − 4 is not negative and the store should run. But it writes 0, which cannot be told apart from the skipped store by reading 0x301. So I leave it out rather than add a case that proves nothing.

The FIFO gap is smaller but real. The host queue starts as 21, 40, and the first test only looks at the output after the first tick. The second tick is checked only through `Loop`'s return value and the loop counters. I'll add a fact that ticks once and expects exactly one word left, 40. A second tick should leave the queue empty, with two output entries, both on channel 1, the first being 21 + 0x1234. I avoid asserting the second value. It depends on what the semaphore read returns after the ARM has acknowledged, and no test establishes that yet.

For the save/load test, the copy is checked on seed, semaphore and the next `Loop` result. The data words the first tick wrote are never compared directly. After loading, I'll read 0x000, 0x100, 0x301 and 0x302 from both instances and require them to match. 0x302 holds the semaphore word and 0x100 the exhausted loop counter, so a state format that dropped data memory would fail here. A failure here is clearer than an indirect mismatch in a cycle count. I stay away from the 0x3C0 and higher region in that comparison, because reads there probably go to the host FIFOs and could have side effects.

Nothing else in the file needs to change. `Host`, `Program` and the existing assertions stay as they are. The new assertions only add checks and loosen none.

@@ -27,7 +27,7 @@
         Aif(2, Operand, Operand, Add), Addr(0x3F1, true), Imm(100),
         Aif(1, Operand, Zero, Decrement), Addr(0x100, true),
         Cif(2, 0b101, 7), // branch while Z is clear
-        // 13: 5 - 7 is negative: N set, so the store at 17 is skipped
+        // 13: 5 - 7 (words 14 and 15) is negative: N set, so the store at 17 is skipped
         Aif(2, Operand, Operand, Sub), Imm(5), Imm(7),
         Cif(1, 0b010, 19), // branch when N is set
         Aif(1, Acc, Zero, Pass), Addr(0x301, true),
@@ -37,6 +37,18 @@
         Aif(2, Operand, Zero, Pass), Imm(0x55), Addr(0x3E3, true),
         Sleep,
     ];
+
+    /// <summary>
+    /// <see cref="Program"/> with the compare operands at words 14 and 15 replaced, so the
+    /// subtraction at 13 can come out positive and the store at 17 runs.
+    /// </summary>
+    internal static ushort[] ProgramComparing(int minuend, int subtrahend)
+    {
+        var program = (ushort[])Program.Clone();
+        program[14] = Imm(minuend);
+        program[15] = Imm(subtrahend);
+        return program;
+    }
 
     private sealed class Host : IDspHost
     {
@@ -50,12 +62,13 @@
         public void GenerateFiq(uint reason1, uint reason2) { }
     }
 
-    private static BraraTec.Dsp.Dsp Start(Host host)
+    private static BraraTec.Dsp.Dsp Start(Host host, ushort[]? program = null)
     {
+        program ??= Program;
         var dsp = new BraraTec.Dsp.Dsp { Host = host };
         dsp.Reset();
-        for (int i = 0; i < Program.Length; i++)
-            dsp.WriteMemory(i, Program[i]);
+        for (int i = 0; i < program.Length; i++)
+            dsp.WriteMemory(i, program[i]);
         dsp.WriteInstructionMemory(0, 1000);
         dsp.ArmWriteSemaphore(0x1234);
         dsp.SetRunning(true);
@@ -82,6 +95,24 @@
         Assert.Equal(2, dsp.SleepingLoops);
     }
 
+    [Theory]
+    [InlineData(5, 7, 0)] // negative: the branch is taken and 0x301 keeps its reset value
+    [InlineData(7, 5, 2)]
+    [InlineData(9, 2, 7)]
+    [InlineData(100, 1, 99)]
+    public void SignedCompareStoresTheDifferenceOnlyWhenItIsNotNegative(int minuend, int subtrahend, int stored)
+    {
+        var host = new Host();
+        var dsp = Start(host, ProgramComparing(minuend, subtrahend));
+
+        dsp.Loop();
+        Assert.Equal(stored, dsp.ReadInstructionMemory(0x301));
+        // Either way the program reaches the semaphore and FIFO exchange at 19.
+        Assert.Equal(0x1234, dsp.ReadInstructionMemory(0x302));
+        Assert.Equal(0x2_0055u, dsp.ArmReadSemaphore());
+        Assert.Equal([((ushort)1, (ushort)(21 + 0x1234))], host.Output);
+    }
+
     [Fact]
     public void SavedStateLoadsIntoAFreshDspAndRunsOnAlike()
     {
@@ -97,7 +128,26 @@
 
         Assert.Equal(0, reader.Remaining);
         Assert.Equal(dsp.Seed, copy.Seed);
+        foreach (var address in new[] { 0x000, 0x100, 0x301, 0x302 })
+            Assert.Equal(dsp.ReadInstructionMemory(address), copy.ReadInstructionMemory(address));
         Assert.Equal(dsp.ArmReadSemaphore(), copy.ArmReadSemaphore());
         Assert.Equal(500u | 600u << 16, copy.Loop());
     }
+
+    [Fact]
+    public void EachTickTakesOneWordFromInputFifoAndWritesOneToOutputFifo()
+    {
+        var host = new Host();
+        var dsp = Start(host);
+
+        dsp.Loop();
+        Assert.Single(host.Input);
+        Assert.Equal(40, host.Input.Peek());
+
+        dsp.Loop();
+        Assert.Empty(host.Input);
+        Assert.Equal(2, host.Output.Count);
+        Assert.All(host.Output, entry => Assert.Equal((ushort)1, entry.Channel));
+        Assert.Equal((ushort)(21 + 0x1234), host.Output[0].Value);
+    }
 }
